Ctrl+Z in the null-object editor can trigger an undo when it should not. The shortcut only looks at the undo button's own interactable flag, so it still works when the button is hidden or its surrounding UI group is blocked, even though a click would do nothing then. It also fires while the user is typing in a text field, silently reverting an edit to the model. Ctrl+Z should undo only when clicking the button would, and never during text entry in a standard input field. Ordinary clicks and the normal shortcut should keep working as they do.

The undo control promises one event whatever the input, but its two inputs do not agree on when they are available. A click goes through Unity's Button, which ignores the press unless the component is active and enabled and the control is effectively interactable. The shortcut runs its own test inside the update subscription: a Control key is held, Z goes down on this frame, and undoButton.interactable is true. That last property is only the flag stored on the button itself.

The flag is not the whole answer. Selectable also tracks whether a parent CanvasGroup allows interaction, and IsInteractable() combines that with the flag, while the interactable property alone does not. Nor does the flag say anything about the button being switched off. Suppose SetButtonActive(true) has run and a parent CanvasGroup is then set to non-interactable, as a modal dialog might do. A click is rejected, yet with Control held and Z pressed the present condition is true, true, true, and onUndoSubject emits. With the new condition CanPressUndoButton() returns false, because IsInteractable() is false, and nothing is emitted.

Text entry is the second way the shortcut misfires. Ctrl+Z is what people press to take back a typing mistake, and the present condition never asks where keyboard input is going. With a focused InputField and an enabled undo button, the present lines emit an undo. The listener gets a bare Unit with no hint of the source, so it cannot tell this press from a deliberate one. In the new lines IsEditingText() returns true, the condition fails, and the null objects are left alone.

For the first part I ask the button instead of tracking visibility in this class. IsActive() and IsInteractable() are the same two questions Button asks before it accepts a press, so the shortcut follows whatever the scene does to the button without anyone having to remember another call. Invoking undoButton.onClick from the shortcut would also unify the stream, but it would not help: invoking the event directly skips those checks, and it would run any other click listeners as well. Putting the test in the presenter is worse still, since the payload does not say which input fired.

For the second part I go through EventSystem.current and its selected object, because that needs no references to particular fields and no new serialized setting. Being selected is not enough as a test: a single-line InputField can remain the selected object after Enter ends editing, and blocking on selection would leave Ctrl+Z dead until the user clicked elsewhere. isFocused is true only while the field accepts input, so that decides. A missing event system or an empty selection counts as not typing, which lets the shortcut through just as it goes through today.

Only UnityEngine.UI's InputField is recognised. This class already works with that UI library, and bringing in another text package for its own field type would add a dependency I have no grounds for here. If the editor screen uses another kind of text field, that still has to be checked. The text test comes last in the condition, so the component lookup happens only on a frame where Ctrl+Z is really pressed and the button could be clicked.

The presenter calls SetButtonActive(true) together with SetText and later SetButtonActive(false), and none of that needs to change. With the flag off, IsInteractable() is false too, so the existing gate still holds. What a caller can notice is that a hidden button no longer answers Ctrl+Z. I consider that right, since the user then has no label telling them what would be undone. The comment at the top explains the gate in terms of the flag alone, so it has to be reworded along with the one above the condition.

A play-mode test should pin down four states with Ctrl+Z pressed: button enabled and visible with no field focused gives one emission; a blocking parent CanvasGroup gives none; an inactive button under an active control gives none; a focused InputField gives none. A fifth case, a field still selected but no longer focused, should emit once, because that is where a simpler selection check would go wrong. Input is read statically, so such a test probably needs simulated key events or a manual pass.

@@ -2,12 +2,14 @@
  * Undo control for null-object editing. A click on the undo button and Ctrl+Z both raise the same
  * stream, returned by OnUndoAsObservable, so listeners handle one event whatever the input.
  * Initialize must be called before either input is heard, because it creates the subscriptions.
- * SetButtonActive gates both inputs, since the shortcut also checks the button's interactable
- * flag. SetText and ResetText label the button with the kind of edit.
+ * SetButtonActive gates both inputs. The shortcut is heard only when a click on the button would
+ * be, and never while an InputField is being edited. SetText and ResetText label the button with
+ * the kind of edit.
  */
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Marine.ShipModelViewer.ShipNullPointEdit
@@ -47,10 +49,12 @@
                 .Subscribe(_ =>
                 {
                     bool isCtrKeyDown = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-                    // The interactable check keeps the shortcut off whenever
-                    // SetButtonActive(false) has disabled the button. Either Control key works,
-                    // and Z must go down on this frame, so holding the key fires only once.
-                    if (isCtrKeyDown &&Input.GetKeyDown(KeyCode.Z) && undoButton.interactable)
+                    // The shortcut follows the rule for a click, so it is off whenever
+                    // SetButtonActive(false) has disabled the button, and also when the button
+                    // is hidden or blocked by a CanvasGroup. Either Control key works, and Z must
+                    // go down on this frame, so holding the key fires only once. The text check
+                    // runs last because it looks up a component.
+                    if (isCtrKeyDown && Input.GetKeyDown(KeyCode.Z) && CanPressUndoButton() && !IsEditingText())
                     {
                         onUndoSubject.OnNext(Unit.Default);
                     }
@@ -103,5 +107,36 @@
             // Shows a dash in place of an event label.
             undoText.text = "-";
         }
+
+        /// <summary>
+        /// Same test that Button applies to a click: active and enabled, and interactable with
+        /// any parent CanvasGroup taken into account.
+        /// </summary>
+        private bool CanPressUndoButton()
+        {
+            return undoButton.IsActive() && undoButton.IsInteractable();
+        }
+
+        /// <summary>
+        /// True while an InputField accepts typing, when Ctrl+Z is meant for the text.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            // A field can stay selected after editing ends, so selection alone is not enough.
+            InputField inputField = selected.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
     }
 }
